The test that simulates a video site which never answers points the VIDEO_SITE environment variable at a dead local port and never sets it back. The variable belongs to the whole test process, so every test that runs after it in the same run probably talks to the dead port. Whether the suite passes then depends on test order, and a failing assertion in the middle of that test makes things worse. The override should last only for the test that sets it, whether it passes or fails. The no-connection test should also check that a reload really recovers once the site is reachable again.

The no-connection test first runs a normal search against the real video site, so the rows exist. Then it calls System.Environment.SetEnvironmentVariable("VIDEO_SITE", "http://127.0.0.1:9"). Its own comment says that later video requests go to port 9 on the local host, so the chosen track's video never prepares and the no-connection panel appears after about 12.2 seconds. The test then taps BtnReload, checks that the scene is Game again and that NotConnection is gone, and ends there. Nothing in the test ever restores VIDEO_SITE.

An environment variable set through System.Environment is process-wide. xUnit runs every test in this class in the same process and promises no order. If this test runs before TheStreamIs720ElseThe360DecipheredWhereMarked, GamePreparesPlaysPausesAndSeeks or SearchFillsTheRowsAndANewQueryHidesTheRest, those tests probably send their requests to port 9 as well. The comment says requests made after the change follow the new address, so the variable is read per request. Take the Theory case with track 0. Under the present lines, a run that happens to follow the no-connection test would wait two seconds on a video that never prepares. Assert.True(video.isPrepared) would then fail, or earlier still the tap on Track0 would find no row because the search also goes to the dead site. The same case passes when it runs first. That order dependence is the bug. Even with a friendly order, an assertion failing before the test's last line would leave the variable pointing at the dead port for the rest of the run.

I could wrap the body of that one test in try/finally and set the variable back at the end. That fixes this test only. The next test that wants a broken site would have to repeat the pattern, and it is easy to forget. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So I make GameTests implement System.IDisposable. A readonly field captures VIDEO_SITE when the instance is constructed, which is before the test body runs. Dispose writes that value back. I use the fully qualified System.IDisposable, just as the file already writes System.Environment, so the using lines do not change.

The restore has to cope with the variable being absent. If VIDEO_SITE was never set, the captured value is null. SetEnvironmentVariable with a null value deletes the variable, so the process ends up exactly as it started. That is the right outcome, and I need no special case for it.

I also put the set and the restore behind two small private helpers: one that points the site at a given address, and one that puts back the captured value. I add a constant for the dead address "http://127.0.0.1:9". The no-connection test and the new check then name the same address instead of repeating the literal, and Dispose uses the same restore helper that a test can call early. The variable name "VIDEO_SITE" stays as it is, because the phone side probably reads it under that name.

In the no-connection test, the only change before the wait is that the raw SetEnvironmentVariable call goes through the helper. The comment above it stays true: later video requests still go to port 9 and the search rows still came from the real site. The timings of 1.6 plus 10.3 seconds with no panel, then 0.3 more with the panel, are untouched.

The test's name promises that the restart loads the game, and today it only checks that the scene name is Game and that the panel is gone 0.1 seconds later. With the site still dead, the reloaded scene would just sit under Loading again, so the test cannot tell a real retry from a scene switch that fetches nothing. Now that restoring is one call, I restore the real site before tapping BtnReload. After the existing checks I wait two seconds, the same wait the Theory test gives a freshly chosen track. Then I assert that the scene's VideoPlayer is prepared, that Loading is gone and that NotConnection has not come back. This only adds checks; the existing assertions on the scene name and the missing panel stay where they are.

I do not assert which stream URL the reloaded video uses. This test never types a query, so its Track0 comes from the default search. In the search test that row is "Moonlight Serenade karaoke". I cannot be sure that row maps to kar001, because the Theory test gets kar001 from an explicit "karaoke" query. Asserting a specific URL would rest on a guess, so preparation and the missing panels are the honest checks.

I also add a short test that pins the helper pair itself. It points the site at the dead address and reads the variable back to confirm it changed. It restores the site and confirms the variable equals the value captured at construction. Then it starts the phone fresh and goes to the game with Phone.ToGame(). It asserts that the video is prepared and that no NotConnection panel shows, which is the situation every other test relies on when it runs after a dead-site test. Other tests assert on TimeTotal and tap BtnPlay straight after Phone.ToGame, so ToGame probably already waits for preparation. I still state the prepared check explicitly.

Edge cases: Dispose runs even when the test body throws, so a failing assertion inside the no-connection test can no longer poison the run. Calling the restore helper twice, once inside the test and again in Dispose, is harmless, because it writes the same value both times. Tests that never touch the variable gain a Dispose that writes back the value it already has, which changes nothing for them. Static state such as Var.lastQuery and PlayerPrefs is probably reset by Phone.Start, so I leave it alone; this change is only about the site address.

What the tests should pin down afterwards: the dead site makes the no-connection panel appear at the same moment as before. Restoring the real site and reloading gives a prepared video with neither Loading nor NotConnection showing. The variable after a test is the same value it had before.

@@ -9,8 +9,34 @@
 using UnityEngine.Video;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    /// <summary>
+    /// An address where nothing listens, so a video requested from it never prepares.
+    /// </summary>
+    const string DeadSite = "http://127.0.0.1:9";
+
+    /// <summary>
+    /// VIDEO_SITE as it was when this test began, before any test pointed it elsewhere.
+    /// </summary>
+    readonly string videoSite = System.Environment.GetEnvironmentVariable("VIDEO_SITE");
+
+    /// <summary>
+    /// xUnit disposes each test's instance after the test, pass or fail, so a test that points
+    /// VIDEO_SITE at a dead address cannot leave the tests after it without the real site.
+    /// </summary>
+    public void Dispose() => RestoreVideoSite();
+
+    /// <summary>
+    /// Points later video requests at the given address until the test ends or the site is restored.
+    /// </summary>
+    void UseVideoSite(string address) => System.Environment.SetEnvironmentVariable("VIDEO_SITE", address);
+
+    /// <summary>
+    /// Puts VIDEO_SITE back to the value it had when this test began; null removes it again.
+    /// </summary>
+    void RestoreVideoSite() => System.Environment.SetEnvironmentVariable("VIDEO_SITE", videoSite);
+
     /// <summary>
     /// Rows are named Track0, Track1 and so on, counted from zero.
     /// </summary>
@@ -123,7 +149,7 @@
         Phone.Do("tap BtnStart", "wait 2", "tap BtnGo", "wait 2");
         // Later video requests go to port 9 on the local host, so the video never prepares; the
         // search rows already came from the real site.
-        System.Environment.SetEnvironmentVariable("VIDEO_SITE", "http://127.0.0.1:9");
+        UseVideoSite(DeadSite);
         Phone.Do("tap Track0", "wait 1.6", "wait 10.3");
         // 1.6 + 10.3 = 11.9 seconds after the tap, Loading is still up and no panel shows yet; by
         // 12.2 seconds the no-connection panel is there.
@@ -131,8 +157,29 @@
         Assert.NotNull(Phone.Find("Loading"));
         Phone.Do("wait 0.3");
         Assert.NotNull(Phone.Find("NotConnection"));
+        // Bring the real site back before the restart, so the reloaded scene can really fetch the
+        // stream instead of waiting on port 9 again.
+        RestoreVideoSite();
         Phone.Do("tap BtnReload", "wait 0.1");
         Assert.Equal("Game", Host.sceneName);
         Assert.Null(Phone.Find("NotConnection"));
+        Phone.Do("wait 2");
+        Assert.True(Object.FindObjectOfType<VideoPlayer>().isPrepared);
+        Assert.Null(Phone.Find("Loading"));
+        Assert.Null(Phone.Find("NotConnection"));
+    }
+
+    [Fact]
+    public void AfterTheDeadSiteIsRestoredANewStartPlaysAgain()
+    {
+        UseVideoSite(DeadSite);
+        Assert.Equal(DeadSite, System.Environment.GetEnvironmentVariable("VIDEO_SITE"));
+        RestoreVideoSite();
+        Assert.Equal(videoSite, System.Environment.GetEnvironmentVariable("VIDEO_SITE"));
+        // A fresh start after the restore reaches the real site, as every later test expects.
+        Phone.Start();
+        Phone.ToGame();
+        Assert.True(Object.FindObjectOfType<VideoPlayer>().isPrepared);
+        Assert.Null(Phone.Find("NotConnection"));
     }
 }
